The drag coordinator tests count how often a capture is released, but they cannot say whether a release found the capture still active, although the header comment promises that. They also never check that a capture is left alone when it should be: after a prepare, a refused begin, a stale rejection, a repeated commit, or on the drag that displaces another. Please let the tests tell a real release from a redundant one, and cover those moments, including a prepared release committed after another drag has taken over. Freeing the wrong capture breaks the user's current drag.

The local Lease has two pieces of state, IsCaptureActive and Releases. TryReleaseCapture raises the counter, remembers whether the capture was active, clears the flag and returns what it remembered. That return value goes to whoever called it, which is normally the coordinator, and the test never gets hold of it. The header says the local Lease exists partly so tests can see whether a release found the capture active, and nothing in the class records that.

The second gap is about when the counter is read. In the dock drag test, Releases is compared with 1 only after the first commit. Nothing looks at the lease between the accepted prepare and the commit, and nothing looks at it after the duplicate commit. In the displacement test the second drag gets an anonymous new Lease(), so its capture cannot be inspected at all. The refused begin has the same problem with its inactive lease.

Two faulty coordinators show what slips through. Suppose prepare frees the capture early and commit then makes no call of its own. Today the test reads Releases as 1 after the commit and passes, although the capture is gone before the release is committed. Suppose instead that the duplicate commit is rejected but still calls TryReleaseCapture. Releases then becomes 2, but the comparison with 1 has already run, so the test passes again.

With the new checks, the first fault fails right after the prepare, because Releases is 1 where 0 is expected. The second fails after the duplicate commit, with EffectiveReleases at 1 and Releases at 2. That pair of numbers says precisely that the capture was freed properly and then released again for nothing.

So I give the Lease a second counter, EffectiveReleases, raised only when wasActive is true. For a fresh lease released twice, the calls return true and then false as they do now, Releases ends at 2 and EffectiveReleases at 1. If a test clears IsCaptureActive itself and a release follows, Releases is 1 and EffectiveReleases is 0, which the single counter cannot distinguish from a real release. The return value and the clearing of the flag stay as they are, so the coordinator sees the same lease behaviour.

On top of the counters I want two named checks on the Lease, AssertStillHeld and AssertFreedOnce. The first requires zero releases and an active capture. The second requires one effective release, one release in total and an inactive capture. I could spell these comparisons out in each test, but they come up often enough that some place would end up with only half of them. AssertFreedOnce includes the old comparison of Releases with 1, so the two places that move to it lose nothing.

An alternative would be to store the list of return values and compare it with a one-element list. That carries the same information, but a reader then has to translate a list of booleans into a statement about the capture. A counter beside Releases fits the class as it stands, and the order of the calls adds nothing here, since after the first release the flag is only ever false unless a test sets it again.

In the dock drag test, AssertStillHeld goes after the accepted prepare, and AssertFreedOnce goes both after the commit and after the rejected duplicate. I infer the first from the shape of the protocol: prepare hands back an authorization and commit consumes it, so the capture should probably be freed only by the commit. The outcome name RejectedDuplicateReleaseNoOp supports the last one, because a no-op has no business touching the lease.

For the refused begin, the inactive lease gets a name so the test can require that Releases is 0 afterwards. AssertStillHeld would be wrong there, since that capture is not held to begin with. For the displacement, the second lease gets a name too. The first lease must be freed once and the second must still be held, which catches a coordinator that swaps the sessions before releasing and so frees the newcomer. The current check on the first lease would reveal that only indirectly, and would not say which capture was hit.

The stale rejections deserve the same treatment. A capture-loss signal while the capture is held, and a release carrying generation 2 against a begin with generation 1, both give RejectedStaleSession. One AssertStillHeld after the pair covers both, because Releases would be non-zero if either had freed anything. It has to sit before the test sets IsCaptureActive to false. I add no count after the inactive case that follows, because whether the coordinator tidies up there is not something these assertions settle.

One new case joins the two halves of the protocol. A first drag is prepared and accepted, a second drag begins, and only then is the first authorization committed. This is the moment at which the wrong capture is most easily freed, since the authorization was valid when it was issued. The test requires that the commit is not accepted, that the first lease was freed once, by the displacement, and that the second lease is still held. If the old authorization were honoured against the current session, the second lease would show one release and an inactive capture, and the test would fail there.

I leave the exact rejection in that case open and use Assert.NotEqual with Accepted. It may be the stale outcome or the duplicate one, and which of them it is probably depends on the order of the coordinator's checks, which I do not want this test to fix by accident. I also assume that a drag can be displaced between prepare and commit just as it can while active. That is probably so, but it still has to be checked against the coordinator when the tests run. Finally, the header wording needs to match what the Lease now offers, so it speaks of telling a real release from a redundant one and of captures that must stay held.

@@ -1,8 +1,9 @@
 /*
  * Checks the physical drag session coordinator on its own: beginning a drag, the two-step release
  * where prepare returns an authorization that commit consumes, which release signals count as
- * stale, and the native begin result. A local Lease hides the shared one so tests can count
- * releases and see whether a release found the capture active. A mismatched endpoint generation,
+ * stale, and the native begin result. A local Lease hides the shared one so tests can tell a
+ * release that found the capture active from a redundant one, and can check that a capture which
+ * should be left alone is still held. A mismatched endpoint generation,
  * or a capture-loss signal while the capture is held, is treated as stale. A committed
  * authorization cannot be committed again.
  */
@@ -20,10 +21,39 @@
         public bool IsCaptureActive { get; set; } = true;
         public int Releases { get; private set; }
 
+        /// <summary>
+        /// The releases that found the capture active; any others in Releases were redundant.
+        /// </summary>
+        public int EffectiveReleases { get; private set; }
+
+        /// <summary>
+        /// Nothing has tried to release this capture, and it is still active.
+        /// </summary>
+        public void AssertStillHeld()
+        {
+            Assert.Equal(0, Releases);
+            Assert.True(IsCaptureActive);
+        }
+
+        /// <summary>
+        /// One release freed this capture, and no redundant one was attempted.
+        /// </summary>
+        public void AssertFreedOnce()
+        {
+            Assert.Equal(1, EffectiveReleases);
+            Assert.Equal(1, Releases);
+            Assert.False(IsCaptureActive);
+        }
+
         public bool TryReleaseCapture()
         {
             Releases++;
             var wasActive = IsCaptureActive;
+            if (wasActive)
+            {
+                EffectiveReleases++;
+            }
+
             IsCaptureActive = false;
             // Reports whether there was anything to release, so a second call returns false.
             return wasActive;
@@ -44,35 +74,43 @@
         var prepared = coordinator.PrepareRelease(
             start.Session.DragSessionId, DragSource.DockNative, lease, 2, PhysicalDragReleaseSignal.Release);
         Assert.Equal(PhysicalDragReleaseOutcome.Accepted, prepared.Outcome);
+        // Preparing only authorizes the release; the capture is freed by the commit.
+        lease.AssertStillHeld();
 
         Assert.Equal(PhysicalDragReleaseOutcome.Accepted, coordinator.CommitRelease(prepared.Authorization!.Value));
         // After the commit the phase is ReleasePreparing, and the capture has been freed exactly
         // once.
         Assert.Equal(PhysicalDragPhase.ReleasePreparing, coordinator.Phase);
-        Assert.Equal(1, lease.Releases);
-        // A second commit of the same authorization is rejected as a duplicate.
+        lease.AssertFreedOnce();
+        // A second commit of the same authorization is rejected as a duplicate, and does not
+        // release the capture again.
         Assert.Equal(
             PhysicalDragReleaseOutcome.RejectedDuplicateReleaseNoOp,
             coordinator.CommitRelease(prepared.Authorization!.Value));
+        lease.AssertFreedOnce();
     }
 
     [Fact]
     public void Begin_RefusesAnInactiveCaptureAndReleasesADisplacedOne()
     {
         var coordinator = new PhysicalDragSessionCoordinator();
-        // A lease whose capture is already inactive cannot start a drag.
+        // A lease whose capture is already inactive cannot start a drag, and is not released.
+        var inactive = new Lease { IsCaptureActive = false };
         Assert.ThrowsAny<InvalidOperationException>(
-            () => coordinator.Begin(DragSource.DockNative, new Lease { IsCaptureActive = false }, 0));
+            () => coordinator.Begin(DragSource.DockNative, inactive, 0));
+        Assert.Equal(0, inactive.Releases);
 
         var first = new Lease();
+        var secondLease = new Lease();
         var firstStart = coordinator.Begin(DragSource.RendererDom, first, 0);
         // The second begin displaces the first drag, reports it with its phase, and frees its
         // capture at once, leaving no cleanup pending.
-        var second = coordinator.Begin(DragSource.DockNative, new Lease(), 0);
+        var second = coordinator.Begin(DragSource.DockNative, secondLease, 0);
 
         Assert.Equal(firstStart.Session, second.DisplacedSession);
         Assert.Equal(PhysicalDragPhase.PhysicalDragActive, second.DisplacedPhase);
-        Assert.Equal(1, first.Releases);
+        first.AssertFreedOnce();
+        secondLease.AssertStillHeld();
         Assert.False(coordinator.HasPendingCaptureCleanup);
     }
 
@@ -91,6 +129,8 @@
         Assert.Equal(
             PhysicalDragReleaseOutcome.RejectedStaleSession,
             coordinator.PrepareRelease(id, DragSource.DockNative, lease, 2, PhysicalDragReleaseSignal.Release).Outcome);
+        // Neither stale signal may free the capture of the drag that is still running.
+        lease.AssertStillHeld();
 
         // With the capture gone, a release signal is reported as an inactive capture rather than a
         // stale session.
@@ -98,6 +138,29 @@
         Assert.Equal(
             PhysicalDragReleaseOutcome.RejectedCaptureInactive,
             coordinator.PrepareRelease(id, DragSource.DockNative, lease, 1, PhysicalDragReleaseSignal.Release).Outcome);
+    }
+
+    [Fact]
+    public void CommitRelease_ForADisplacedDragLeavesTheNewCaptureHeld()
+    {
+        var coordinator = new PhysicalDragSessionCoordinator();
+        var first = new Lease();
+        var id = coordinator.Begin(DragSource.DockNative, first, 0).Session.DragSessionId;
+        var prepared = coordinator.PrepareRelease(
+            id, DragSource.DockNative, first, 0, PhysicalDragReleaseSignal.Release);
+        Assert.Equal(PhysicalDragReleaseOutcome.Accepted, prepared.Outcome);
+
+        // Another drag takes over between the prepare and the commit.
+        var second = new Lease();
+        coordinator.Begin(DragSource.DockNative, second, 0);
+
+        // The old authorization no longer counts: the displacement already freed the first
+        // capture, and the second belongs to another drag.
+        Assert.NotEqual(
+            PhysicalDragReleaseOutcome.Accepted,
+            coordinator.CommitRelease(prepared.Authorization!.Value));
+        first.AssertFreedOnce();
+        second.AssertStillHeld();
     }
 
     [Fact]
